Sprites whose names contain more than one underscore, such as "icon_fire_3", cannot be animated, because the derived prefix stops at the first underscore and loses the rest. Let a component opt in to keeping the whole name before the frame number. Existing components must behave as before.

SetPrefix works out mPrefix from the sprite's current name. It splits the name on underscores and keeps only the first piece plus one underscore. That suits a name with a single underscore, but it throws away every middle part of a longer one. The frame number is probably appended to this prefix elsewhere in the class, so a sequence with a two-part base name ends up asking for sprites that do not belong to it.

With "icon_fire_3", the present lines split into "icon", "fire" and "3" and give "icon_", so frame 4 would be looked up as "icon_4". With the new option on, the cut falls at the last underscore and the prefix is "icon_fire_", which leads to "icon_fire_4". For "fire_3" the first and last underscore are the same one, so the prefix is "fire_" whether the option is on or off.

I do not want to switch everyone to the last underscore. Some atlas may hold a resting sprite with a longer name that relies on falling back to its first part, and a silent change would break it. A public bool that defaults to false leaves that choice to each component, in the same way as the switches beside it, and components already saved in scenes keep the old cut. MagicCircleAni fetches this component with GetComponent, and that keeps working. Trusting a hand-typed mPrefix instead would not help, since SetPrefix overwrites it whenever it runs.

Taking a substring up to and including the chosen underscore gives the same text as the split when the option is off, even for a leading underscore: "_5" yields "_" both ways. A name without any underscore still gives an empty prefix. The option does assume that the frame number follows the last underscore, so "icon_fire" would be cut to "icon_", and the field's comment should say so. A test should pin "icon_fire_3" with the option on and off, plus "fire_3" and a name with no underscore in both modes.

@@ -50,6 +50,13 @@
 
         // === 0123換成prefix_1/13/19 === //
         public bool isNoStartIndex;
+
+        // === 前綴取到最後一個底線 === //
+        /// <summary>
+        /// Cuts the prefix at the last underscore of the sprite name instead of the first, for
+        /// names such as "icon_fire_3". The frame number must follow the last underscore.
+        /// </summary>
+        public bool bPrefixToLastUnderscore = false;
 
         //Call By Code.
         public bool bPlayOnce {
@@ -216,11 +223,13 @@
         }
 
         private void SetPrefix() {
-            // Keeps the text before the first underscore plus an underscore, so "fire_07" gives
-            // "fire_" and "a_b_03" gives "a_". A name without an underscore gives an empty prefix.
-            if (mSprite.spriteName.Contains("_")) {
-                string[] str = mSprite.spriteName.Split(new char[] { '_' });
-                mPrefix = str[0] + '_';
+            // Keeps the text up to and including the first underscore, so "fire_07" gives "fire_"
+            // and "a_b_03" gives "a_". With bPrefixToLastUnderscore the last underscore counts, so
+            // "a_b_03" gives "a_b_". A name without an underscore gives an empty prefix.
+            string strName = mSprite.spriteName;
+            if (strName.Contains("_")) {
+                int nCut = bPrefixToLastUnderscore ? strName.LastIndexOf('_') : strName.IndexOf('_');
+                mPrefix = strName.Substring(0, nCut + 1);
             } else {
                 mPrefix = string.Empty;
             }
